Prefix completion can silently leave out matching entries. With `MetadataFirst` on, `SearchStatistics` can return nothing for "o" even though the query uses a table called orders. `SearchCatalog` can also drop one of two entries whose names both equal the typed text, such as the same alias used on two objects. Both searches should return every such entry, whatever the display preference. The catalog and statistics lists should also follow one shared rule for aliases, output columns and prefix matching, so they cannot drift apart. Result ordering and the text inserted must stay as they are.

The completion lists have two search paths, `SearchCatalog` over the three stored lists and `SearchStatistics` over a list built fresh from the query statistics. Both do the same thing: binary-search for a start position, turn a negative result into an insertion point, then scan from there to the end and keep names that start with the typed text. That start position is only trustworthy if nothing that matches sits before it. I see two ways in which that fails today.

The first is an ordering mismatch. `BuildStatisticsSuggestions` finishes by sorting with `new SuggestionComparer(MetadataFirst)`, and `SearchStatistics` then binary-searches that list with `new SuggestionComparer()`, which is plain name order. The comment beside the final sort in `SearchCatalog` says that with `MetadataFirst` set, metadata objects come before keywords, functions and columns. So when the flag is on, the statistics list is grouped and not in name order, and a binary search by name has no valid ground to stand on.

A small query shows it. Say one table whose name entry is "orders", with alias "c" and an output column aliased "total". With `MetadataFirst` on, the list is orders, c, total. Searching for "o" probes index 1 first, finds "c", which sorts lower, and moves right; index 2 is "total", which sorts higher, so the insertion point is 2. The scan starts at "total", finds nothing, and "orders" at index 0 is never looked at. The user types the first letter of a table in the query and gets an empty list.

With the list put in name order before the search it is c, orders, total. The first probe lands on "orders", which sorts after "o", the next on "c", which sorts before it, and the insertion point is 1. The scan from there collects "orders" and skips "total". That is what the same query gives today with `MetadataFirst` off, so the preference stops affecting whether a match is found.

The second failure concerns equal names, and it does not need the flag. `BinarySearch` returns the index of some equal element, with no promise that it is the first. The alias loop in `CopyOutputColumnsListWithAliases` starts a new dictionary for each used object, so an alias shared by two objects is deliberately listed twice. Suppose the column list is o, o, total and the user has typed "o". The first probe is index 1, an exact hit, and the scan begins there. It returns one "o" and drops the one at index 0. The two entries carry different metadata objects, so the lost one is not a harmless repeat.

After an exact hit I therefore step back while the previous entry compares equal to the key under the same comparer. For o, o, total that moves the start from 1 to 0 and both entries come back. When the search misses, the complement is already the first larger position and needs no correction. The cost is a few extra comparisons, one for each equal entry passed over plus the one that stops the walk.

I considered dropping the binary search and filtering each list from index 0, which would cure both faults at once. It is tempting, but it would change more than the task asks. `StartsWith(needed)` is culture-based, while the lists are in ordinal name order, so a full filter could bring in linguistic matches that sort before the typed text and are not returned now. Keeping the start position, the `StartsWith` test and the scan to the end leaves that rule exactly as it is. For the same reason I don't stop the scan at the first non-match.

For the ordering fault, the obvious shortcut is to make `BuildStatisticsSuggestions` always sort by name. That would break its own contract, because its result honours `MetadataFirst` and a caller may display it directly. Sorting its result a second time inside `SearchStatistics` would work, but it sorts twice, and `List.Sort` is not stable, so entries with equal names could change places for no reason. I prefer to separate gathering from ordering: one private method collects the entries unsorted, `BuildStatisticsSuggestions` sorts them by the preference, and `SearchStatistics` sorts them by name.

The prefix search itself appears four times, three times in `SearchCatalog` and once in `SearchStatistics`. Fixing the equal-name case in four places invites a fifth variant later, so it becomes one helper that takes a name-ordered list, the typed text and the target list. The condition that the input is in name order belongs in that helper's comment, since forgetting it is what caused the first fault.

The statistics builders have the same problem in another form. The alias loop and the output column loop exist once for the stored column list and once for the fresh statistics list, and the two copies differ only in local names and in the list they fill. I move each into a helper that adds to a given list. The alias helper takes the `QueryBuilder` as a parameter, because the fresh builder works from a local reference and I want it to keep using that same one throughout its pass.

Those helpers have to preserve the details. The set of seen aliases stays scoped to one used object, so a repeat within an object is still dropped and a repeat across objects is still kept. Each alias is matched by its lower-cased raw token and inserts its SQL form. Output columns with no alias are skipped. Entries go in in the same sequence as before, so each sort starts from the same input.

For callers the effect is narrow. The editor passes `text.ToLower()` to both searches and can only receive more matching entries than before, never fewer. `SearchCatalog` still merges its matches and sorts them with `MetadataFirst`, and `SearchStatistics` still returns them by name alone. The editor also adds to `ColumnList` directly and then sorts it with `new SuggestionComparer()`, which is the order the helper needs, so that path remains valid. An empty prefix starts at the front and returns everything, as it does now.

Tests should pin both faults with small inputs. One builds statistics with a table orders, alias c and output alias total, and checks that `SearchStatistics("o", false)` returns the table with `MetadataFirst` both off and on. Another arranges a column list of o, o, total and checks that `SearchCatalog("o")` returns two entries with distinct metadata objects, assuming no keyword or database object starts with "o" in that setup.

I would add a check that `BuildStatisticsSuggestions` still puts metadata objects first when the flag is set, since separating the sort from the gathering is where a slip could hide. A last case gives one object the same alias twice and expects a single entry from both the stored and the fresh list, which pins the alias rule now that both lists share it. The comments on the header, `SearchStatistics` and `MetadataFirst` should state that searches run in name order, because that is what a later reader most needs to know.

@@ -5,8 +5,9 @@
  * once but only flags the third, which ApplyPendingStatistics rebuilds later. Each stored list is
  * kept sorted with SuggestionComparer's name order, so SearchCatalog and FindFirstMatch can
  * binary-search each one for a prefix or exact match. BuildStatisticsSuggestions and
- * SearchStatistics work the same way on a fresh list built from the statistics alone, leaving the
- * stored lists untouched. Every builder gives an empty result while the QueryBuilder is null,
+ * SearchStatistics work on a fresh list built from the statistics alone, leaving the stored lists
+ * untouched. A search always runs on a list in name order, whatever MetadataFirst says about the
+ * order of results. Every builder gives an empty result while the QueryBuilder is null,
  * disposing or has no syntax provider.
  */
 using System;
@@ -505,39 +506,63 @@
 		{
 			for (int i = 0; i < queryStatisticsByQueryBuilder.UsedDatabaseObjects.Count; i++)
 			{
-				// The alias set is reset for each used object, so a repeated alias is dropped
-				// within one object, but an alias shared by two objects appears twice.
-				Dictionary<string, object> openDictionary = new Dictionary<string, object>();
-				for (int j = 0; j < queryStatisticsByQueryBuilder.UsedDatabaseObjects[i].Aliases.Count; j++)
-				{
-					AstTokenIdentifier token = queryStatisticsByQueryBuilder.UsedDatabaseObjects[i].Aliases[j];
-					if (!openDictionary.ContainsKey(token.Token))
-					{
-						string newSuggestString = token.GetSQL(_queryBuilder.SQLContext.SQLBuilderExpression);
-						
-						// Keyed by the lower-cased raw token, but the token's SQL form is
-						// inserted, linked to the object's metadata.
-						_columnList.Add(new ObjectSuggestion(token.Token.ToLower(), newSuggestString, newSuggestString,
-							queryStatisticsByQueryBuilder.UsedDatabaseObjects[i].MetadataObject));
-						
-						openDictionary.Add(token.Token, null);
-					}
-				}
-			}
-			
-			for (int i = 0; i < queryStatisticsByQueryBuilder.OutputColumns.Count; i++)
-			{
-				string outputColumn = queryStatisticsByQueryBuilder.OutputColumns[i].ColumnAlias;
-				// Output columns without an alias give no suggestion.
-				if (String.IsNullOrEmpty(outputColumn))
-					continue;
-				
-				_columnList.Add(new ObjectSuggestion(outputColumn.ToLower(), outputColumn, outputColumn,
-					queryStatisticsByQueryBuilder.OutputColumns[i].MetadataObject));
-			}
+				AddAliasSuggestions(_queryBuilder, queryStatisticsByQueryBuilder.UsedDatabaseObjects[i], _columnList);
+			}
+
+			AddOutputColumnSuggestions(queryStatisticsByQueryBuilder, _columnList);
 		}
 
 		_columnList.Sort(new SuggestionComparer());
+	}
+
+	/// <summary>
+	/// Adds one suggestion per distinct alias of a used object; shared by the stored column list
+	/// and the fresh statistics list.
+	/// </summary>
+	/// <param name="queryBuilder">Builder whose SQL context formats the aliases.</param>
+	/// <param name="usedObject">Object from the query statistics.</param>
+	/// <param name="target">List that receives the suggestions; it is not sorted here.</param>
+	static void AddAliasSuggestions(QueryBuilder queryBuilder, StatisticsDatabaseObject usedObject,
+		List<Suggestion> target)
+	{
+		// The alias set belongs to one used object, so a repeated alias is dropped within one
+		// object, but an alias shared by two objects appears twice.
+		Dictionary<string, object> openDictionary = new Dictionary<string, object>();
+		for (int i = 0; i < usedObject.Aliases.Count; i++)
+		{
+			AstTokenIdentifier token = usedObject.Aliases[i];
+			if (openDictionary.ContainsKey(token.Token))
+				continue;
+
+			string aliasSuggestString = token.GetSQL(queryBuilder.SQLContext.SQLBuilderExpression);
+
+			// Keyed by the lower-cased raw token, but the token's SQL form is inserted, linked to
+			// the object's metadata.
+			target.Add(new ObjectSuggestion(token.Token.ToLower(),
+				aliasSuggestString, aliasSuggestString, usedObject.MetadataObject));
+
+			openDictionary.Add(token.Token, null);
+		}
+	}
+
+	/// <summary>
+	/// Adds one suggestion per aliased output column; shared by the stored column list and the
+	/// fresh statistics list.
+	/// </summary>
+	/// <param name="queryStatistics">Statistics that hold the output columns.</param>
+	/// <param name="target">List that receives the suggestions; it is not sorted here.</param>
+	static void AddOutputColumnSuggestions(QueryStatistics queryStatistics, List<Suggestion> target)
+	{
+		for (int i = 0; i < queryStatistics.OutputColumns.Count; i++)
+		{
+			string outputColumn = queryStatistics.OutputColumns[i].ColumnAlias;
+			// Output columns without an alias give no suggestion.
+			if (String.IsNullOrEmpty(outputColumn))
+				continue;
+
+			target.Add(new ObjectSuggestion(outputColumn.ToLower(), outputColumn, outputColumn,
+				queryStatistics.OutputColumns[i].MetadataObject));
+		}
 	}
 
 	/// <summary>
@@ -560,52 +585,10 @@
 	{
 		List<Suggestion> returnSuggestList = new List<Suggestion>();
 		
-		// BinarySearch returns an exact index or the complement of the insertion point, which is
-		// turned back into an index. Example: for names abc, abd and b with needed ab, it returns
-		// ~0, giving 0, and the scan collects abc and abd.
-		int result = _keywordList.BinarySearch(new Suggestion(needed), new SuggestionComparer());
-		if (result < 0)
-		{
-			result = ~result;
-		}
-		// The scan tests every item from the start point to the end with StartsWith, which is
-		// case-sensitive and culture-based, while the list order itself is ordinal.
-		for (int i = result; i < _keywordList.Count; i++)
-		{
-			if (_keywordList[i].Name.StartsWith(needed))
-			{
-				returnSuggestList.Add(_keywordList[i]);
-			}
-		}
-
-
-		// The same start-and-scan is repeated for database objects and then for columns.
-		result = _objectList.BinarySearch(new Suggestion(needed), new SuggestionComparer());
-		if (result < 0)
-		{
-			result = ~result;
-		}
-		for (int i = result; i < _objectList.Count; i++)
-		{
-			if (_objectList[i].Name.StartsWith(needed))
-			{
-				returnSuggestList.Add(_objectList[i]);
-			}
-		}
-		
-		
-		result = _columnList.BinarySearch(new Suggestion(needed), new SuggestionComparer());
-		if (result < 0)
-		{
-			result = ~result;
-		}
-		for (int i = result; i < _columnList.Count; i++)
-		{
-			if (_columnList[i].Name.StartsWith(needed))
-			{
-				returnSuggestList.Add(_columnList[i]);
-			}
-		}
+		// Each stored list is kept in name order, as AddPrefixMatches requires.
+		AddPrefixMatches(_keywordList, needed, returnSuggestList);
+		AddPrefixMatches(_objectList, needed, returnSuggestList);
+		AddPrefixMatches(_columnList, needed, returnSuggestList);
 		
 		// The merged matches are sorted again; with MetadataFirst set, metadata objects come
 		// before keywords, functions and columns, otherwise by name alone.
@@ -650,9 +633,21 @@
 
 	/// <summary>
 	/// Builds a new list from the query statistics alone: one entry per used object, its distinct
-	/// aliases and each aliased output column.
+	/// aliases and each aliased output column. Metadata objects come first when MetadataFirst is
+	/// set; otherwise the list is sorted by name alone.
 	/// </summary>
 	public List<Suggestion> BuildStatisticsSuggestions(bool useAltNames)
+	{
+		List<Suggestion> returnSuggestList = CollectStatisticsSuggestions(useAltNames);
+		returnSuggestList.Sort(new SuggestionComparer(MetadataFirst));
+		return returnSuggestList;
+	}
+
+	/// <summary>
+	/// Gathers the statistics suggestions without sorting them, so that each caller can choose the
+	/// order it needs: display order for a finished list, name order for a search.
+	/// </summary>
+	List<Suggestion> CollectStatisticsSuggestions(bool useAltNames)
 	{
 		List<Suggestion> returnSuggestList = new List<Suggestion>();
 		QueryBuilder queryBuilderByQueryBuilder = this._queryBuilder;
@@ -686,70 +681,90 @@
 							nameStrTableObject, nameStrTableObject, metadataTableOrView));
 					}
 
-					Dictionary<string, object> openDictionary = new Dictionary<string, object>();
-					for (int j = 0; j < queryStatisticsByQueryBuilder.UsedDatabaseObjects[i].Aliases.Count; j++)
-					{
-						AstTokenIdentifier token = queryStatisticsByQueryBuilder.UsedDatabaseObjects[i].Aliases[j];
-						if (!openDictionary.ContainsKey(token.Token))
-						{
-							string withoutAliasSuggestString = token.GetSQL(queryBuilderByQueryBuilder.SQLContext.SQLBuilderExpression);
-							returnSuggestList.Add(new ObjectSuggestion(
-								token.Token.ToLower(), withoutAliasSuggestString, withoutAliasSuggestString, queryStatisticsByQueryBuilder.UsedDatabaseObjects[i].MetadataObject));
-
-							openDictionary.Add(token.Token, null);
-						}
-					}
+					AddAliasSuggestions(queryBuilderByQueryBuilder, usedTable, returnSuggestList);
 				}
 
 				#endregion
 
 				#region columns
 
-				for (int i = 0; i < queryStatisticsByQueryBuilder.OutputColumns.Count; i++)
-				{
-					string outputColumn = queryStatisticsByQueryBuilder.OutputColumns[i].ColumnAlias;
-					if (String.IsNullOrEmpty(outputColumn))
-						continue;
-
-					returnSuggestList.Add(new ObjectSuggestion(
-						outputColumn.ToLower(), outputColumn, outputColumn,
-						queryStatisticsByQueryBuilder.OutputColumns[i].MetadataObject));
-				}
+				AddOutputColumnSuggestions(queryStatisticsByQueryBuilder, returnSuggestList);
 
 				#endregion
 			}
-
-			returnSuggestList.Sort(new SuggestionComparer(MetadataFirst));
 		}
 
 		return returnSuggestList;
 	}
 	
 	/// <summary>
-	/// The statistics list is rebuilt on every call; entries from the binary-search start point
-	/// whose Name starts with needed are collected and returned sorted by name only.
+	/// The statistics list is rebuilt on every call and put in name order before it is searched,
+	/// so MetadataFirst has no effect here; entries whose Name starts with needed are returned
+	/// sorted by name only.
 	/// </summary>
 	public List<Suggestion> SearchStatistics(string needed, bool useAltNames)
 	{
 		List<Suggestion> returnSuggestList = new List<Suggestion>();
-		List<Suggestion> suggestListTemp = BuildStatisticsSuggestions(useAltNames);
-		int result = suggestListTemp.BinarySearch(new Suggestion(needed), new SuggestionComparer());
-		if (result < 0)
-		{
-			result = ~result;
-		}
-		for (int i = result; i < suggestListTemp.Count; i++)
-		{
-			if (suggestListTemp[i].Name.StartsWith(needed))
-			{
-				returnSuggestList.Add(suggestListTemp[i]);
-			}
-		}
+		List<Suggestion> suggestListTemp = CollectStatisticsSuggestions(useAltNames);
+		suggestListTemp.Sort(new SuggestionComparer());
+		AddPrefixMatches(suggestListTemp, needed, returnSuggestList);
 		returnSuggestList.Sort(new SuggestionComparer());
 		return returnSuggestList;
 	}
 	#endregion
 
+	#region Prefix search
+
+	/// <summary>
+	/// Adds the entries of a list whose Name starts with the needed string to the target list.
+	/// </summary>
+	/// <param name="source">List in the name order of SuggestionComparer; a list sorted with
+	/// metadata objects first must not be passed, because matches could be missed.</param>
+	/// <param name="needed">Prefix to look for.</param>
+	/// <param name="target">List that receives the matches; it is not sorted here.</param>
+	static void AddPrefixMatches(List<Suggestion> source, string needed, List<Suggestion> target)
+	{
+		// The scan tests every item from the start point to the end with StartsWith, which is
+		// case-sensitive and culture-based, while the list order itself is ordinal.
+		for (int i = FindStartIndex(source, needed); i < source.Count; i++)
+		{
+			if (source[i].Name.StartsWith(needed))
+			{
+				target.Add(source[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry that does not sort before the needed string, or the
+	/// list's count if there is none.
+	/// </summary>
+	static int FindStartIndex(List<Suggestion> source, string needed)
+	{
+		Suggestion key = new Suggestion(needed);
+		IComparer<Suggestion> nameOrder = new SuggestionComparer();
+
+		// BinarySearch returns an exact index or the complement of the insertion point, which is
+		// turned back into an index. Example: for names abc, abd and b with needed ab, it returns
+		// ~0, giving 0.
+		int result = source.BinarySearch(key, nameOrder);
+		if (result < 0)
+		{
+			return ~result;
+		}
+
+		// An exact hit can be any of several entries with the same name, so step back to the
+		// first. Example: for names o, o and total with needed o, the hit is 1 and the start is 0.
+		while (result > 0 && nameOrder.Compare(source[result - 1], key) == 0)
+		{
+			result--;
+		}
+
+		return result;
+	}
+
+	#endregion
+
 	#region Variables
 
 	QueryBuilder _queryBuilder;
@@ -758,7 +773,8 @@
 	/// </summary>
 	bool _suggestionListUpdated;
 	/// <summary>
-	/// Read only by the final sorts in SearchCatalog and BuildStatisticsSuggestions.
+	/// Read only by the final sorts in SearchCatalog and BuildStatisticsSuggestions; it orders
+	/// results and never the lists that are searched.
 	/// </summary>
 	public bool MetadataFirst;
 
